The startup locale selector receives the list of locales to choose from, but it never reads it. Every lookup goes to the global localization settings instead. If the caller hands in a different or narrower provider, for example a filtered list or one built for a test, the selector can return a locale that is not in that list. The resolution should run entirely against the provider it is given, keeping the current lookup order and fallbacks. The fallback log line should report the culture code exactly as it was detected.

`GetStartupLocale` implements `IStartupLocaleSelector` and gets an `ILocalesProvider availableLocales` argument. The body never touches it. The first exact lookup, the lookup on the part before the dash, the scan for a locale starting with that part plus a dash, and the final `SystemLanguage` lookup all go through `LocalizationSettings.AvailableLocales`. The selector therefore answers a different question from the one it is asked. It finds the best locale among whatever the global settings expose, not among the locales the caller offered.

In the normal game flow these two lists are probably the same object, since the selector is inserted at the front of `LocalizationSettings.StartupLocaleSelectors`. That hides the bug but does not make it safe. Any caller that passes a provider other than the global one gets an answer from the wrong list. That covers a test harness, a trimmed list for a particular build, or settings that are not the active instance. Reaching back into the static settings from inside startup selection is also a re-entrant dependency. It probably forces the global provider to finish loading even when the caller already holds a loaded list. The contract of the interface is that the argument is the source of truth, so the selector should honour it.

The cause is the direct calls on the static property, so the obvious minimal fix would be to swap that expression for `availableLocales` at each call site. I want slightly more than that, because the present shape makes the bug easy to reintroduce. The three-step matching lives inline in `GetStartupLocale`, mixed in with the fallback decision. It also mutates `cultureInfo` as it goes, cutting it down to the part before the dash. I plan to pull the three matching steps into a private static helper that takes the provider and a code as parameters. Because the helper has no way to reach a provider other than the one it receives, the lookups cannot drift back to the global settings. `GetStartupLocale` is left with a simple flow: detect the culture, match it against the given provider, and fall back to the system language on that same provider.

The helper keeps the current order exactly. It first tries `GetLocale` with the full code. If the code contains a dash, it tries `GetLocale` with the part before the first dash. Finally it scans `Locales` for an identifier whose `Code` starts with that part plus a dash. The last step still runs for codes without a dash, so "fr" can still match "fr-CA", and the existing comment about that moves with it. Each step returns as soon as it finds a locale, which has the same effect as the present nested `if (locale == null)` checks. The dash handling keeps using `Contains("-")`, `IndexOf("-")` and `Substring`. Comparisons stay case-sensitive, as the `StartsWith` call is today, because changing matching rules is not part of this fix.

The system-language fallback keeps its condition. It runs only when no locale was found and `Application.systemLanguage` is not `Unknown`. It now calls `availableLocales.GetLocale(systemLanguage)`. `ILocalesProvider.GetLocale` takes a `LocaleIdentifier`, and both the string codes and the `SystemLanguage` value convert to it implicitly. So every call keeps the same overload it uses today and only the receiver changes. I am also renaming the local `systemLanguageForDebug` to `systemLanguage`. The old name claims it exists only for debugging, but it decides the fallback lookup.

One side effect is visible. Today `cultureInfo` has been cut down to its prefix by the time the `Debug.Log` runs, so a detected "zh-TW" is reported as "failed to retrieve locale for culture: zh". The helper works on its own copy of the code, so `cultureInfo` in `GetStartupLocale` stays as `GetCurrentCulture` returned it. The same message would then read "failed to retrieve locale for culture: zh-TW, try with Language". That is the more useful report, since it names the culture that was actually detected. The wording of the message does not change, only the value placed in it.

Here is an example where the lists differ. The editor culture is "fr-FR", the project settings list "fr" and "en", and a caller passes a provider holding only "fr-CA" and "en". Today the exact lookup on the global list misses. The cut-down "fr" then hits the global list, and the selector returns the "fr" locale, which the caller never offered. With the helper, "fr-FR" and "fr" both miss on the given provider, and the prefix scan finds "fr-CA", so the selector returns a locale from the caller's list.

A second example is a build where `Application.systemLanguage` is Portuguese and the provider holds "pt-BR". `GetCurrentCultureFromLanguage` returns "pt-BR" and the exact lookup succeeds, both before and after. When the two lists are the same object, every path gives the same locale as now. The only other difference in that case is the text inside the log line.

`GetCurrentCulture` and `GetCurrentCultureFromLanguage` stay as they are. They only detect a code and never touch a provider. Their public static signatures may be used elsewhere, so I leave them unchanged. The public method keeps its name, signature and `[Serializable]` class shape. The `new TellaRelSystemLocaleSelector()` insertion into `LocalizationSettings.StartupLocaleSelectors` keeps compiling and behaving the same. The `UnityEngine.Localization.Settings` using has to stay, because `ILocalesProvider` and `IStartupLocaleSelector` come from there. The summary comment on `GetStartupLocale` describes the lookup order, so I will extend it to say that every step runs against the given provider. The helper also gets a short summary of its own.

On edge cases, a code with several dashes such as "zh-Hant-TW" still cuts at the first dash to "zh", exactly as today. A code with no dash skips the second step and goes straight to the prefix scan. If the given provider is empty, every step returns null. The selector then logs and tries the system language on that same empty provider, which gives null, and with `Unknown` it returns null without logging. In both cases the localization system moves on to the next selector.

A test should build an `ILocalesProvider` that differs from the project settings. It should check that each of the three steps and the system-language fallback return a locale from that provider, never one found only in the global list. It should also pin that "fr" resolves to "fr-CA" through the prefix scan, and that the log reports the full culture code.

@@ -13,6 +13,8 @@
         [SerializeField, HideInInspector]
         private int dummyObject;
         /// <summary>
+        /// Every lookup runs against <paramref name="availableLocales"/>, the provider handed in by
+        /// the localization system, never against the global settings.
         /// Lookup order: full code ("pt-BR"), then the part before the first dash ("pt"), then any
         /// locale starting with that part plus a dash ("pt-PT"). If all of these fail,
         /// SystemLanguage is tried, unless it is Unknown, in which case null is returned.
@@ -21,33 +23,45 @@
         {
             string cultureInfo = GetCurrentCulture();
 
-            SystemLanguage systemLanguageForDebug = Application.systemLanguage;
-            Locale locale = LocalizationSettings.AvailableLocales.GetLocale(cultureInfo);
+            SystemLanguage systemLanguage = Application.systemLanguage;
+            Locale locale = FindLocale(availableLocales, cultureInfo);
 
-            if (locale == null)
-            {
-                if (cultureInfo.Contains("-"))
-                {
-                    cultureInfo = cultureInfo.Substring(0, cultureInfo.IndexOf("-"));
-                    locale = LocalizationSettings.AvailableLocales.GetLocale(cultureInfo);
-                }
-
-                if (locale == null)
-                {
-                    // Also runs for codes without a dash, so "fr" can match "fr-CA".
-                    locale = LocalizationSettings.AvailableLocales.Locales.FirstOrDefault(x => x.Identifier.Code.StartsWith($"{cultureInfo}-"));
-                }
-            }
-
-            if (locale == null && systemLanguageForDebug != SystemLanguage.Unknown)
+            if (locale == null && systemLanguage != SystemLanguage.Unknown)
             {
                 Debug.Log("failed to retrieve locale for culture: " + cultureInfo+", try with Language");
-                return LocalizationSettings.AvailableLocales.GetLocale(systemLanguageForDebug);
+                return availableLocales.GetLocale(systemLanguage);
             }
             else
             {
                 return locale;
             }
+        }
+
+        /// <summary>
+        /// Matches a culture code against the given provider only: full code, then the part before
+        /// the first dash, then any locale starting with that part plus a dash.
+        /// </summary>
+        private static Locale FindLocale(ILocalesProvider availableLocales, string code)
+        {
+            Locale locale = availableLocales.GetLocale(code);
+            if (locale != null)
+            {
+                return locale;
+            }
+
+            string language = code;
+            if (language.Contains("-"))
+            {
+                language = language.Substring(0, language.IndexOf("-"));
+                locale = availableLocales.GetLocale(language);
+                if (locale != null)
+                {
+                    return locale;
+                }
+            }
+
+            // Also runs for codes without a dash, so "fr" can match "fr-CA".
+            return availableLocales.Locales.FirstOrDefault(x => x.Identifier.Code.StartsWith($"{language}-"));
         }
 
         public static string GetCurrentCulture()
